An in-game report goes onto the clipboard as one chat line of whatever length it reaches: channel command, encounter name, up to five people and the footer. With long names the line can be more than a chat box accepts, and its end is then lost.

Let the code that requests a report set an optional maximum length in characters. The lowest-ranked people should be left out whole until the text fits, and the caller should be able to learn how many were dropped. If not even the first person fits, the report should fail. Without a maximum, nothing changes.

The public GenerateReport builds ClipData by joining TitleInfo, the encounter name and " - " when one encounter is selected, the ranking text and the footer. Nothing on that path looks at how long the result is. Inside the loop each person who is not skipped is appended to sb whatever the length, so the only bound on the text is MaximumPeopleInReports, which is 5. That bounds the number of people and says nothing about characters.

The length varies with things the user does not control. Character names, the encounter name, the target name of a tell and the digits of the rate all feed into it. The text is meant to be pasted into a chat box, and such boxes normally accept a limited number of characters. If the paste is cut, it is cut at the end, which costs the footer first and then part of somebody's figures. A half-printed rate is worse than a missing one, because it still looks like a number.

I do not want to hard-code a limit. The right number belongs to the game and perhaps to the channel, and it still has to be checked there. So the class gets a MaximumLength property with NoLengthLimit, which is zero, as its starting value. The report tab and the entity list already create this class and set properties such as CurrentEncounter or TargetPlayerName before asking for a report, so one more property matches how it is used. The three-argument GenerateReport keeps its signature.

The simplest approach would be to cut the finished ClipData with Substring. That only moves the damage from the chat box into our own code: the footer would go and the last entry would end in the middle. Lowering the constant of five would be just as blunt, since it would shorten reports that fit perfectly well and still promise nothing about characters. The decision belongs where one whole entry is known and not yet appended, which is inside the loop.

For the loop to decide, it has to know how much room it has. The channel command, encounter name and footer are fixed once the channel and encounter are known, so I assemble the leading text and the footer first and subtract both lengths from the maximum. GetLengthForStats does that and answers Int32.MaxValue when no limit is set. The private overload receives the result as AvailableLength, and the heading and the entries share it. I count the channel command too: it may not count towards the message once the game has read it, but it is part of what gets pasted, and counting it errs on the safe side.

Here is an example with round figures. Say the leading text and footer take 31 characters together, the heading takes 10, and five people each produce an entry like "1) Name (25%-DPS:250) ", which is 22 characters with its trailing space. The present lines append all five, giving 31 + 10 + 110, or 151 characters. With a maximum of 100 the new lines leave 69 for the ranking. Heading plus two entries is 54, a third would make 76, so two people are listed and the whole text is 85 characters long.

With the maximum left at NoLengthLimit, the same input compares 32, 54, 76 and so on against Int32.MaxValue. Every entry is appended, and the pieces are joined in the same order with the same separators, so the result is the same 151 characters as now. The entry text itself is built from the same expression; it is merely held in EntryText before being appended.

One choice inside the loop deserves care. If the third person has a very long name and the fourth a short one, the fourth might still fit after the third was refused. Listing the fourth would number that person 3) and silently hide someone who did better. So once one person is left out, everyone ranked below is left out too, and the condition checks gPeopleLeftOut before it checks the length. Counter moves only for printed entries, so the numbering of those listed stays consecutive.

The caller also needs to know that something was dropped, otherwise a two-person report looks like a two-person fight. PeopleLeftOut exposes the count, which is 3 in the example above. It covers only people who reach the length check, so an entry the loop passes over earlier for another reason is not included. I prefer a property to a marker in the chat text, since a marker would use up the very characters we are trying to save.

Then there is the case where the limit is too small to be useful. With a maximum of 60 in the same example, 29 characters remain, and heading plus first entry needs 32. A heading with no names would tell the raid nothing, so the private overload returns null and the public method returns false. The same happens when the heading alone is too long, or when the leading text and footer already exceed the maximum and AvailableLength is negative. The method already returns a Boolean and returns false when DoBasicChecks fails, so a caller that handles the one handles the other.

In that failure the clipboard keeps the "Not done yet" placeholder that is set at the start, which is what already happens when the basic checks fail. The comment there names only the basic checks as the reason, so it has to mention the length as well. The count of people left out is reset at the same point, ahead of DoBasicChecks, so a report that fails early does not show the number from the previous one. After a report that did not fit, the count is kept, and in the example it reads 5.

An empty ranking is different from a ranking in which nobody fits. If no person qualifies, nothing is left out, and today the text is simply whatever heading was chosen plus the surrounding parts. That remains a valid report as long as it fits, which is why the null result asks for gPeopleLeftOut above zero as well as Counter still at 1. A negative maximum has no sensible meaning, so the setter treats it as no limit rather than letting every report fail.

The unit is string.Length, that is, UTF-16 code units. If the game counts bytes, names with accented letters would weigh more there than here, and whoever sets the maximum should allow for that. The trailing space after each entry is counted because it really is in the text, and an entry that lands exactly on the maximum is accepted, since the comparison is strictly greater than.

Tests should pin the unlimited case first: same text as before and PeopleLeftOut at zero. After that come a maximum equal to the full length, where everybody stays, and one character less, where only the last person goes. A long third name followed by a short fourth should list two people, and a maximum too small for the first person should return false. A following report without a limit should then show zero people left out again.

@@ -4,7 +4,9 @@
  * prefix, adding the encounter name when one encounter is selected. The private overload parses
  * either the whole log or one encounter's entries into a StatsGenTopX ranking and StatsTrivial
  * combat times. It then formats up to five entries with their share of the total and a per-second
- * rate. CurrentEncounter -1 means the whole log.
+ * rate. CurrentEncounter -1 means the whole log. MaximumLength can limit the length of the whole
+ * text; the lowest ranked people are then left out until it fits, and PeopleLeftOut tells how many
+ * that were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         /// </summary>
         const int MaximumPeopleInReports = 5;
 
+        /// <summary>
+        /// Value of MaximumLength that lets a report be as long as it turns out.
+        /// </summary>
+        public const Int32 NoLengthLimit = 0;
+
+        /// <summary>
+        /// Longest text in characters that may be placed on the clipboard, or NoLengthLimit.
+        /// </summary>
+        Int32 gMaximumLength = NoLengthLimit;
+
+        /// <summary>
+        /// People the latest report had to drop because of gMaximumLength.
+        /// </summary>
+        Int32 gPeopleLeftOut;
+
         String gTargetPlayerName;
         Int32 gCurrentEncounter;
         stStatsSettings gGameStatsSettings;
@@ -40,6 +57,30 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Longest text in characters that a report may have, counting the channel command, the
+        /// encounter name and the footer. NoLengthLimit, the default, turns the limit off.
+        /// </summary>
+        public Int32 MaximumLength
+        {
+            get { return gMaximumLength; }
+            set
+            {
+                // A negative length has no meaning, so it is treated as no limit instead of making
+                // every report fail.
+                gMaximumLength = value < 0 ? NoLengthLimit : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of people the latest report left out to stay within MaximumLength. Entries that
+        /// are skipped for other reasons are not counted.
+        /// </summary>
+        public Int32 PeopleLeftOut
+        {
+            get { return gPeopleLeftOut; }
+        }
+
         public string TargetPlayerName
         {
             get { return gTargetPlayerName; }
@@ -62,8 +103,11 @@
 
         public Boolean GenerateReport( stStatsSettings GameStatsSettings, eReportChannel ReportPlace, GameLogParser.Stats.eStatsSortMethod ReportType)
         {
-            // The placeholder goes on the clipboard first, so when the basic checks fail the
-            // clipboard holds it instead of older text.
+            // Reset before anything can fail, so the count never belongs to an earlier report.
+            gPeopleLeftOut = 0;
+
+            // The placeholder goes on the clipboard first, so when the basic checks fail or the
+            // report does not fit MaximumLength the clipboard holds it instead of older text.
             SetClipboardInfo("GuildStats.NET - Not done yet");
             if (DoBasicChecks() == false)
                 return false;
@@ -115,16 +159,21 @@
                     break;
             }
 
-            string ClipData;
+            string LeadText = TitleInfo;
             if (gCurrentEncounter != -1)
             {
                 // For a single encounter the encounter name follows the channel command.
-                ClipData = TitleInfo + GameLogParser.EntityLists.gEncounterList.GetItem(gCurrentEncounter).Name + " - " + GenerateReport(ReportType) + GetFooterMsg();
-            }
-            else
-            {
-                ClipData = TitleInfo + GenerateReport(ReportType) + GetFooterMsg();
-            }
+                LeadText = TitleInfo + GameLogParser.EntityLists.gEncounterList.GetItem(gCurrentEncounter).Name + " - ";
+            }
+            string FooterText = GetFooterMsg();
+
+            // The lead and the footer are always kept, so only the stats between them have to
+            // adapt to the room that is left.
+            string StatsText = GenerateReport(ReportType, GetLengthForStats(LeadText, FooterText));
+            if (StatsText == null)
+                return false;
+
+            string ClipData = LeadText + StatsText + FooterText;
             
             // The return value is SetClipboardInfo's result, so a report that was built but could
             // not be copied still reports failure.
@@ -136,7 +185,15 @@
         /// Both parsers must see the same entries, because the raid list index found below selects
         /// this member's combat time from gTrivialStats.
         /// </summary>
-        String GenerateReport(GameLogParser.Stats.eStatsSortMethod ReportType)
+        /// <param name="ReportType">The statistic to rank by.</param>
+        /// <param name="AvailableLength">
+        /// Characters the heading and the entries may use together.
+        /// </param>
+        /// <returns>
+        /// The heading and the entries that fit, or null when the heading or the first person does
+        /// not fit.
+        /// </returns>
+        String GenerateReport(GameLogParser.Stats.eStatsSortMethod ReportType, Int32 AvailableLength)
         {
             GameLogParser.Stats.StatsGenTopX GSR = new GameLogParser.Stats.StatsGenTopX();
             GSR.GameStatsSettings = gGameStatsSettings;
@@ -223,15 +280,44 @@
                 // 25.
                 int IDPS = (int)DPS;
                 int IClassPerc = (int)ClassPerc;
-                sb.Append(Counter + ") " + EntityName + " (" + IClassPerc + "%-" + SecondValue + IDPS + ") ");
+                string EntryText = Counter + ") " + EntityName + " (" + IClassPerc + "%-" + SecondValue + IDPS + ") ";
+
+                // Once one person does not fit, everyone ranked below is left out too, even when a
+                // shorter name would still fit. Otherwise the list would hide a gap in the ranking.
+                if (gPeopleLeftOut > 0 || sb.Length + EntryText.Length > AvailableLength)
+                {
+                    gPeopleLeftOut++;
+                    continue;
+                }
+
+                sb.Append(EntryText);
 
                 // Only printed entries advance the counter, so numbering stays consecutive when
                 // entries are skipped.
                 Counter++;
             }
 
+            // A heading without names is useless when there were people to list. An empty ranking
+            // leaves nobody out and still gives its heading.
+            Boolean NobodyFits = (Counter == 1 && gPeopleLeftOut > 0);
+            if (NobodyFits || sb.Length > AvailableLength)
+                return null;
+
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns how many characters remain for the stats between the lead and the footer. The
+        /// result is negative when those two alone are longer than MaximumLength.
+        /// </summary>
+        Int32 GetLengthForStats(string LeadText, string FooterText)
+        {
+            if (gMaximumLength == NoLengthLimit)
+                return Int32.MaxValue;
+
+            return gMaximumLength - LeadText.Length - FooterText.Length;
+        }
+
         /// <summary>
         /// Returns the fixed footer text that the public GenerateReport appends after the stats.
         /// </summary>
